The page-access screen can only flip one role on one page at a time. It cannot tell a permission that comes from a stored override apart from one that follows the page's declared roles. It also cannot put a page back to its defaults in one step. Administrators need both to keep overrides under control.

Today `RoleAllows` looks up `(Norm(page.Route), role.ToLowerInvariant())` in the tenant's cached rules and falls back to `DefaultAllows` when nothing is stored. Its answer is only a bool, so it hides which source decided it. The only write path is `SetAsync`, which handles one role on one page. It already deletes a rule when the rule equals the default, so the table holds only overrides. The management screen probably fills its grid cell by cell from `RoleAllows`, and it has no way to mark the cells that differ from the declared roles. To undo a page's customisation, the user has to work out the default for every role and set it back one role at a time.

I want two small additions that serve that one need. The first is a read-only query that says whether a stored rule decides a role's access to a page. It uses the same key form as `RoleAllows`, so the two always agree. It returns false for the SuperAdmin and for locked pages, because `RoleAllows` returns before it ever consults a rule there. The second is a reset that deletes every stored rule for the page's normalised route and then calls `Invalidate()`, as `SetAsync` does, so the next `EnsureLoadedAsync` reloads. I could instead loop over `AppRoles.All` and call `SetAsync` with each default. That costs one context and one save per role, and it would miss rows for roles that are no longer in `AppRoles.All`. One query over the route catches all of them.

Example: a page with Roles "Admin,Manager" and a stored rule (/sales/orders, clerk) = true. `RoleAllows("Clerk", page)` is true, and the new query reports an override for Clerk but not for Admin. After the reset, the row is gone, the cache is dropped, and Clerk falls back to `DefaultAllows`, which gives false. Admin is still true.

Edge cases: if the page has no stored rules, the reset returns without saving or invalidating. The reset matches rows on the normalised route, as `SetAsync` stores them. Rows written some other way in another case would probably be missed, which is worth checking. Tests should cover the override flag for an overridden role, a default role, the SuperAdmin and a locked page. They should also cover that a reset restores every role's default.

@@ -87,6 +87,13 @@
                 ? allowed : DefaultAllows(page, role);
     }
 
+    /// <summary>Whether a stored rule, rather than the declared default, decides this role's access to the page.</summary>
+    public bool IsOverridden(string role, ModulePage page)
+        => !string.Equals(role, "SuperAdmin", StringComparison.OrdinalIgnoreCase)
+            && !page.Locked
+            && rules is not null
+            && rules.ContainsKey((Norm(page.Route), role.ToLowerInvariant()));
+
     /// <summary>Whether the signed-in principal holds any role that may open the page.</summary>
     public bool CanOpen(System.Security.Claims.ClaimsPrincipal user, ModulePage page)
         => AppRoles.All.Any(role => user.IsInRole(role) && RoleAllows(role, page));
@@ -140,4 +147,16 @@
         // change.
         Invalidate();
     }
+
+    /// <summary>Forgets every stored rule for a page, so each role falls back to the page's declared roles.</summary>
+    public async Task ResetAsync(ModulePage page)
+    {
+        await using var context = await dbFactory.CreateDbContextAsync();
+        var route = Norm(page.Route);
+        var stored = await context.PageAccessRules.Where(r => r.Route == route).ToListAsync();
+        if (stored.Count == 0) return;
+        context.PageAccessRules.RemoveRange(stored);
+        await context.SaveChangesAsync();
+        Invalidate();
+    }
 }
